The ProAsi existence check can answer "S" for a code the table does not really hold. It counts rows that another session has inserted but not committed, and it ignores a row whose deletion may still be rolled back. A code longer than the 12 characters of ProCodPro can also be taken for the shorter code it starts with. "S" should mean that a stored, committed row has exactly the code asked for, and an overlong code should get "N". Waiting briefly for another session's open change is acceptable, because callers act on this answer.

The procedure has one job: turn a ProCodPro into "S" or "N". Today executePrivate sets "N", runs cursor P00BZ2 with the code as its only value, and switches to "S" on any status other than 101. That makes the answer exactly as good as the query, and the query can be wrong in two ways that both end in a false answer.

The first is the NOLOCK hint on ProAsi. It reads without shared locks, and the comment above the cursor already admits that a row from an uncommitted insert can count as existing. The mirror case is just as wrong: a row that another session has deleted but not committed is already gone for this query, so the answer is "N" even if that delete is rolled back a moment later. For an existence check, both are answers about a state the database may never reach.

The second is the parameter width. @AV8ProCodPro is declared as NChar with length 12, and nothing looks at the length of AV8ProCodPro before it is handed over. A sized SQL Server parameter keeps only what fits, so a longer code most likely reaches the server as its first 12 characters. The comparison then runs against a different code from the one the caller asked about, and a match on that code is reported as a match on the long one.

Two inputs show it. Say ProAsi holds ABCDEFGHIJKL and the caller asks for ABCDEFGHIJKLXY, which is 14 characters. Under the present lines the query probably looks for ABCDEFGHIJKL, finds it and gives "S"; with the length checked first, the query is not run and the answer stays "N". Now say another session has inserted AB10 and not yet committed. The present query sees the row and gives "S" at once. A committed read waits for that session, then gives "S" if it commits and "N" if it rolls back.

For the read itself I want an explicit READCOMMITTED hint, not merely the absence of NOLOCK. Without any hint the query follows whatever isolation level the session runs at, and if that is read uncommitted, nothing improves. Naming the level in the statement keeps the guarantee next to the cursor that needs it. READPAST looks tempting because it never waits, but it skips locked rows, so a committed product that someone is merely editing would be reported as missing. A stronger level such as SERIALIZABLE would hold locks longer than a yes or no question deserves.

The cost is waiting, and it has to be accepted knowingly. Where the database does not use row versioning for committed reads, the query can now block behind another session's open change, and if ProCodPro has no suitable index, the scan can stop at a locked row holding some other code. Rows written in the caller's own open transaction should still be seen, since a session does not block on its own locks; that rests on the cursor sharing the caller's connection, which is probably so but worth confirming. I also want to check that a lock timeout surfaces as an error, because any status other than 101 still reads as "S".

For the length I prefer a check before the query over widening the parameter. A wider parameter only moves the cut further along, and some longer code would still be shortened. Comparing the fetched code with the requested one in C# is another option, but then the database collation and the C# comparison could disagree about case, and codes that match today would stop matching. A code that cannot fit the column cannot be in any row, so "N" is right without asking the server.

Trailing blanks need care. SQL Server ignores them when it compares character values, so a code padded beyond 12 characters with blanks is still the same code, and only the length without them should count. A null code has no length to measure, so it goes to the query just as it does now. The check therefore turns away only codes whose significant text runs past the column, and one of exactly 12 characters still goes through.

The number 12 appears both in the parameter definition and in getString, and the check would be a third copy. I would give it one name, used in all three places, so the check cannot drift from the width the query really uses. tproasi passes A266ProCodPro and takes the answer in AV11Existe; that field is most likely no wider than the column, so its calls should not meet the length rule, and the signature they rely on is unaffected.

A test should pin down a committed 12-character code giving "S", the same code with trailing blanks giving "S", the same code with two more letters giving "N", and an absent short code giving "N". The concurrent case needs two connections: insert on one without committing, ask on the other, then roll back and expect "N", and repeat with a commit and expect "S". A third variant deletes a row without committing, rolls back, and expects "S".

@@ -1,9 +1,10 @@
 /*
- * Answers whether ProAsi holds a row with a given ProCodPro. execute stores the code, initialize
- * wires pr_default to the single cursor of pro128__default, and executePrivate runs the query and
- * sets the answer. cleanup then closes everything, and only after that is the answer copied to the
- * out parameter. executePrivate starts from "N" and switches to "S" only when the query returns a
- * row, so a completed run never hands back the empty starting value.
+ * Answers whether ProAsi holds a committed row with a given ProCodPro. execute stores the code,
+ * initialize wires pr_default to the single cursor of pro128__default, and executePrivate runs the
+ * query and sets the answer. cleanup then closes everything, and only after that is the answer
+ * copied to the out parameter. executePrivate starts from "N" and switches to "S" only when the
+ * query returns a row, so a completed run never hands back the empty starting value. A code too
+ * long for the column keeps the "N" without a query, because no row can hold it.
  */
 using System;
 using GeneXus.Application;
@@ -55,17 +56,33 @@
 
       void executePrivate( )
       {
-         /* Using cursor P00BZ2 */
          AV9Existe = "N";
-         // The code is the only value and fills @AV8ProCodPro. A status other than 101 means the
-         // TOP 1 query fetched a row, so any number of matches gives the same "S".
-         pr_default.execute(0, new Object[] {AV8ProCodPro});
-         if ( (pr_default.getStatus(0) != 101) )
+         // The parameter has the width of the column, so a longer code would be cut to its first
+         // characters there and could match the row of another code.
+         if ( CodeFitsColumn( ) )
          {
-            AV9Existe = "S";
+            /* Using cursor P00BZ2 */
+            // The code is the only value and fills @AV8ProCodPro. A status other than 101 means
+            // the TOP 1 query fetched a row, so any number of matches gives the same "S".
+            pr_default.execute(0, new Object[] {AV8ProCodPro});
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               AV9Existe = "S";
+            }
+            pr_default.close(0);
          }
-         pr_default.close(0);
          cleanup();
+      }
+
+      private bool CodeFitsColumn( )
+      {
+         // A null code has no length to check and is left to the query.
+         if ( AV8ProCodPro == null )
+         {
+            return true;
+         }
+         // The database ignores trailing blanks when it compares codes, so they do not count.
+         return ( AV8ProCodPro.TrimEnd(' ').Length <= ProCodProLength );
       }
 
       public override void cleanup( )
@@ -99,6 +116,8 @@
          context.Gx_err = 0;
       }
 
+      // Width of the column ProCodPro, shared by the length check and by the cursor below.
+      internal const int ProCodProLength = 12 ;
       private string AV8ProCodPro ;
       private string AV9Existe ;
       private string[] P00BZ2_A266ProCodPro ;
@@ -126,13 +145,15 @@
          {
             Object[] prmP00BZ2;
             prmP00BZ2 = new Object[] {
-            new ParDef("@AV8ProCodPro",GXType.NChar,12,0)
+            new ParDef("@AV8ProCodPro",GXType.NChar,pro128.ProCodProLength,0)
             };
-            // The code is compared as a 12-character NChar, the same length getResults reads back.
-            // NOLOCK reads without shared locks, so a row from an uncommitted insert can already
-            // count as existing.
+            // The code is compared as an NChar of the column's width, the same length getResults
+            // reads back. READCOMMITTED is named here so that the answer does not depend on the
+            // isolation level of the session: another session's uncommitted insert does not count
+            // as existing, and its uncommitted delete does not hide a row. The query may wait for
+            // such a change to end.
             def= new CursorDef[] {
-                new CursorDef("P00BZ2", "SELECT TOP 1 [ProCodPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV8ProCodPro ",false, GxErrorMask.GX_NOMASK, false, this,prmP00BZ2,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00BZ2", "SELECT TOP 1 [ProCodPro] FROM [ProAsi] WITH (READCOMMITTED) WHERE [ProCodPro] = @AV8ProCodPro ",false, GxErrorMask.GX_NOMASK, false, this,prmP00BZ2,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -144,7 +165,7 @@
          switch ( cursor )
          {
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12) ;
+                  ((string[]) buf[0])[0] = rslt.getString(1, pro128.ProCodProLength) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
          }
